Collecting and delivering an element's text in kbliky needs a rewrite. Today every incoming character rebuilds the whole text collected so far, so a long value costs far more than its length justifies. The delivery step also spells out the same container handling three times, once per recognised name, which makes it easy to change one copy and miss the others. We want collection cost to grow in line with the text, and one place that describes how an entry reaches the container. What each destination receives, and when collected text is cleared, must stay as it is.

The text of an element arrives one character at a time through mxukuq, and the present line there does text += ((char)character).ToString(). Strings are immutable, so each call makes a one-character string and then a fresh string holding everything collected so far plus that character. The work for one character therefore depends on how many came before it, which is the wrong shape for a method whose whole job is to accumulate.

A small case shows the pattern. For 72 then 105 the field goes from empty to "H" to "Hi", so three characters are written into new strings to hold two. For a value of 1000 characters the strings built along the way hold 1 + 2 + ... + 1000 characters, which is 500500 in all. With a builder, the same input is 1000 single appends plus one copy of 1000 characters when the text is finally needed, apart from whatever the builder does to grow.

The second half of the problem sits in mxukur. When yls() returns null and ylw() does not, there are three blocks that differ only in the number passed to kbljmn.uemyro and in their local variable names. Each creates a kbliht from name and text, wraps it in a kblimg with the container, and passes that to container.ynu().xamymq. Nothing in any block depends on which name matched, so a reader has to compare three copies to learn that they are the same.

I treat both as one piece of work because they meet at the same point: the moment collected characters become a string and are handed on. Once the field is a StringBuilder, every use of text in mxukur has to be revisited anyway, and converting the builder separately in each of six branches would spread the conversion around. It is cleaner to take the string once at the start of a delivery and pass it down to whatever sends it.

For the collecting side, the alternative is a list of characters or a hand-managed array, but StringBuilder is the standard type for this and needs only System.Text. I rename the field to buffer, so that text can be the name of the finished string in the delivery code. The cast from int to char stays exactly as it is. That matters for negative values: in an unchecked context -10179 becomes 55357 and -8704 becomes 56832, and appending those two still yields the same surrogate pair as concatenating them did.

For the delivering side, I keep the lookups of the three names in mxukur, with the same arguments in the same order, and put the results in a local array. A static field would save repeated lookups, but it would also move them to type initialisation, and I have no need to take on that change in timing. A non-empty delivery that reaches a destination looks up each name once under the present lines, and it still does under the new ones.

The two destinations then become two private methods. SendToTarget takes the kbligp and makes the three comparisons, because there each name leads to a different method: qjgolq, qjgolu or qjgolt. AddToContainer asks bxbdgm.ylw() once and loops over the names, because there the action is always the same. It fetches the container itself instead of receiving it, which keeps the local declared with var as today and keeps the null check next to the call.

I considered turning the comparisons into an else-if chain or returning after the first match. The present comment says outright that the checks have no else and that each is tested on its own. Should two of the looked-up names ever be equal, the present code acts twice, and a chain would act once. I have no reason to alter that, so SendToTarget keeps independent checks and the loop in AddToContainer runs through all the names without breaking out.

A further choice is where the comparisons happen. Working out three booleans before calling yls() looks tidy, but name.Equals would then run even when there is neither a target nor a container. If name were null, a delivery that today quietly drops its text would begin to throw. Only the lookups go first, and the comparisons stay behind the destination checks. The one small difference is that the lookups now also run when both destinations are null, and their results are simply not used.

Clearing needs care as well. mxukuw now sets buffer.Length to 0 where it used to assign string.Empty, so the same builder serves the next value. The string already handed to a target or to a kbliht is a separate object made by ToString(), so emptying the buffer cannot reach back into it. The call to mxukuw in mxukur stays after the dispatch, so if a destination throws, the collected text is still in the buffer, just as it stays in the field now.

The builder also has to exist before anything can clear it. Giving it an initialiser on the field settles that, since C# runs field initialisers before the base constructor. Even if the base class calls the virtual mxukuw while it is being constructed, which would have to be checked, buffer is not null at that point. Marking the field readonly records that it is emptied and reused, never replaced.

I do not want a separate collector type for this. ExtensionRegistry compares types with typeof(kbliky) and looks them up by type.Name, so it is probably sensitive to which types turn up beside this one. Private methods inside the class avoid the question, and they leave the class name and the public overrides alone, so that comparison keeps compiling and meaning the same thing.

A test should feed 72 and 105, set a recognised name, and check that a target gets "Hi" exactly once through the matching method. The same input with no target and a container present should produce one kblimg passed to xamymq. It should also cover an unrecognised name, an empty buffer, and neither destination being available, where the text is dropped and the next delivery starts clean. Two deliveries in a row on one instance are worth pinning down too, because reusing the builder is the new part: the second must carry only its own characters, and the string from the first must be unchanged.

@@ -5,6 +5,7 @@
  * and added to the container from bxbdgm.ylw(). The buffer is then cleared.
  */
 using System;
+using System.Text;
 namespace IronPdf.Extensions
 {
     class kbliky : kbliku
@@ -13,7 +14,10 @@
         /// Set by the constructor, geswbe or mxukus, and read by mxukur to pick the branch.
         /// </summary>
         private string name = string.Empty;
-        private string text = string.Empty;
+        /// <summary>
+        /// Characters collected since the last mxukuw. Emptied and reused, never replaced.
+        /// </summary>
+        private readonly StringBuilder buffer = new StringBuilder();
 
         /// <summary>
         /// Passes a null owner to the base; mxukuv can bind one later.
@@ -41,7 +45,7 @@
         /// </summary>
         public override bool mxukuq(int character)
         {
-            text += ((char)character).ToString();
+            buffer.Append((char)character);
             return true;
         }
 
@@ -49,47 +53,26 @@
         public override bool mxukur()
         {
             // Empty text skips all dispatch.
-            int length = text.Length;
-            if (length > 0)
+            if (buffer.Length > 0)
             {
-                kbligp target;
-                // The container path runs only when yls() returns null; if ylw() is also null the
-                // text is dropped.
-                if ((null != (target = bxbdgm.yls())))
+                // One string and one lookup of each name serve the whole delivery.
+                string text = buffer.ToString();
+                string[] knownNames =
                 {
-                    // The three name checks have no else, so each is tested on its own.
-                    if ((name.Equals(kbljmn.uemyro("", 63037))))  target.qjgolq(text);
-                    if ((name.Equals(kbljmn.uemyro("", 62089))))  target.qjgolu(text);
-                    if ((name.Equals(kbljmn.uemyro("", 57976))))  target.qjgolt(text);
+                    kbljmn.uemyro("", 63037),
+                    kbljmn.uemyro("", 62089),
+                    kbljmn.uemyro("", 57976)
+                };
+
+                // The container path runs only when yls() returns null.
+                kbligp target = bxbdgm.yls();
+                if (null != target)
+                {
+                    SendToTarget(target, knownNames, text);
                 }
                 else
                 {
-                    var container = bxbdgm.ylw();
-                    if (null != container)
-                    {
-                        // A matching name becomes a kbliht of name and text, wrapped in a kblimg
-                        // tied to the container, then passed to xamymq.
-                        if ((name.Equals(kbljmn.uemyro("", 63037))))
-                        {
-                            var xlnew = new kbliht(name, text);
-                            var nenew = new kblimg(container, xlnew);
-                            container.ynu().xamymq(nenew);
-                        }
-
-                        if ((name.Equals(kbljmn.uemyro("", 62089))))
-                        {
-                            var pxnew = new kbliht(name, text);
-                            var pmnew = new kblimg(container, pxnew);
-                            container.ynu().xamymq(pmnew);
-                        }
-
-                        if ((name.Equals(kbljmn.uemyro("", 57976))))
-                        {
-                            var lxnew = new kbliht(name, text);
-                            var smnew = new kblimg(container, lxnew);
-                            container.ynu().xamymq(smnew);
-                        }
-                    }
+                    AddToContainer(knownNames, text);
                 }
 
                 // Runs even when the text had no destination.
@@ -97,6 +80,43 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Hands the text to the target method that belongs to the matching name. The order of
+        /// knownNames is the one set up in mxukur.
+        /// </summary>
+        private void SendToTarget(kbligp target, string[] knownNames, string text)
+        {
+            // The three name checks have no else, so each is tested on its own.
+            if (name.Equals(knownNames[0])) target.qjgolq(text);
+            if (name.Equals(knownNames[1])) target.qjgolu(text);
+            if (name.Equals(knownNames[2])) target.qjgolt(text);
+        }
+
+
+        /// <summary>
+        /// Adds the text to the container from ylw(). If there is none, the text is dropped.
+        /// </summary>
+        private void AddToContainer(string[] knownNames, string text)
+        {
+            var container = bxbdgm.ylw();
+            if (null != container)
+            {
+                // No break after a match, so each name is tested on its own here too.
+                foreach (string knownName in knownNames)
+                {
+                    if (name.Equals(knownName))
+                    {
+                        // A matching name becomes a kbliht of name and text, wrapped in a kblimg
+                        // tied to the container, then passed to xamymq.
+                        var entry = new kbliht(name, text);
+                        var wrapped = new kblimg(container, entry);
+                        container.ynu().xamymq(wrapped);
+                    }
+                }
+            }
         }
 
 
@@ -137,7 +157,8 @@
 
         public override void mxukuw()
         {
-            text = string.Empty;
+            // Strings already handed out are separate copies and are not affected.
+            buffer.Length = 0;
         }
     }
 }
